When the file integrity monitor finds that a file's contents or permissions no longer match the baseline, the warning says only that they differ. An administrator cannot tell a one-byte tweak from a truncated or replaced file, or a new permission entry from the same entries listed in another order.

Please make these two warnings say how the file drifted: where the contents first differ and the old and new lengths, and how many permission entries were gained or lost, or that only their order changed. Contents warnings should do this on Unix hosts too. What triggers a warning must not change.

The monitor compares each file with a stored baseline, and each mismatch adds a localized message that turns the item into a WARNING. For contents and permissions that message is a fixed resource text. It names the kind of drift and nothing more, so whoever reads the warning has to find the file and an old copy of it before knowing whether the matter is serious.

Contents is the worse of the two. On the FileInfo path the downloaded bytes go straight into IsEquivalent and only the boolean answer lands in rm.Contents. On the Unix path the bytes are likewise an inline argument to the comparison. In both places the current bytes are dropped as soon as the comparison ends, so nothing later can work out where the file changed. The moment of the comparison is the only time both sides are at hand, and the description has to be built there.

Permissions have a different ambiguity. The comparison is SequenceEqual, which is sensitive to order. If the baseline holds entries A and B and the current list is B and A, the check fails and adds the same text as it would if entry C had been granted. The first case is probably noise and the second is exactly what the monitor exists to catch, yet the two warnings read alike.

One way out is to relax the permission comparison so that reordering stops warning. I decide against it. Order can matter in an access list, and going quiet on something that warns today is a change of policy, not of wording. I keep every condition as it is and only enrich the text that follows a failed comparison.

Another way is to keep the current bytes or a difference summary on the result model. That would enlarge what is carried from run to run and touch a model that is probably stored and sent elsewhere. A short suffix on the existing message needs no new field, and it travels wherever the message already goes.

For contents I hold the download in a local, pass it to IsEquivalent as before, and on a mismatch walk both arrays to the first position where they disagree. That gives a zero-based offset, reported with the baseline and current lengths. Take a baseline of the seven bytes "port=80" and a current file of "port=81". Today the message is the bare resource text. With the new lines the same text is followed by "(first difference at offset 6, length 7 -> 7)", which shows a same-size edit near the end.

Truncation and growth need care, because there the shared part can be fully equal. The walk is bounded by the shorter length, so with "port=80" against "port=" it stops at offset 5 and reports length 7 -> 5. An emptied file gives offset 0 and length 7 -> 0. The download could conceivably come back as null, and I treat that as empty, so that describing a mismatch never throws and replaces the warning with an unrelated exception.

For permissions I copy the baseline into a list and, for each current entry, try to remove one equal entry from the copy. An entry that finds no partner counts as added, and whatever is left in the copy counts as removed. Except would be shorter, but it collapses duplicates and leans on hash codes, which an item model may not define consistently with its equality. List.Remove uses the default equality comparer, the same one SequenceEqual uses, so the description cannot contradict the check that triggered it.

With baseline A, B and current A, B, C the suffix reads "(1 added, 0 removed)". With current B, A both counts are zero, and since the sequences have already been found unequal, order is the only thing left to differ, so the suffix reads "(same entries, different order)". An entry whose rights were altered shows up as one added and one removed, which is fair given that whole entries are compared. I report counts and not the entries themselves, because how such an entry renders as text still has to be checked.

The cost is small. The file is still downloaded once per comparison, and the extra walk happens only after a mismatch and stops at the first differing byte. Matching the permission lists is quadratic, but access lists are short and it too runs only on drift. The messages go into string.Format as arguments, not as the format, so braces in a localized text do no harm.

The visible effect is that these two warnings get longer. The localized text still comes first and unchanged, so anything looking for it inside the message keeps working, while something comparing the whole message for equality would notice. The suffixes are in English even where the resource text is translated; moving them into the resources can follow separately. The agent and the service both construct this class through its constructor, which I leave alone. The header comment describes the messages, so it should mention the added detail.

A test should pin down a changed byte in a file of equal length, a truncated file, an appended one and an emptied one, each with its offset and both lengths, on the FileInfo path and on the Unix path. For permissions it should cover one entry gained, one lost, a pure reordering, and a duplicate entry dropped from the list, which must count as one removed. It should also assert that rm.Contents is still false on a FileInfo mismatch, and that equal contents and equal permission lists add no message at all.

@@ -4,7 +4,8 @@
  * for the same mask and path, or starts an empty one. On the first run each enabled check records
  * its value as the baseline, and later runs compare the current value with it. Host.IsUnix chooses
  * between checks built on System.IO.FileInfo and a smaller set built on the FileSystemItemModel
- * values. Each mismatch adds a localized message, any message makes the item a WARNING, and the
+ * values. Each mismatch adds a localized message, and for contents and permissions the message
+ * also describes the difference. Any message makes the item a WARNING, and the
  * item result is appended to ResultModel in a finally block even when a check throws.
  */
 using System;
@@ -194,10 +195,11 @@
                         rm.BaselineContents = File.ReadAllBytes(fi.FullName);
                     }
 
-                    rm.Contents = rm.BaselineContents.IsEquivalent(await fsService.DownloadFile(fi.FullName));
+                    var current = await fsService.DownloadFile(fi.FullName);
+                    rm.Contents = rm.BaselineContents.IsEquivalent(current);
                     if (!rm.Contents.Value)
                     {
-                        errors.Add(Resources.TEMPLATE_FILE_INTEGRITY_CONTENTS ?? "");
+                        errors.Add(DescribeContentsDrift(Resources.TEMPLATE_FILE_INTEGRITY_CONTENTS ?? "", rm.BaselineContents, current));
                     }
                 }
 
@@ -235,7 +237,7 @@
 
                     if (!rm.BaselineAccessPermissions.SequenceEqual(rm.AccessPermissions))
                     {
-                        errors.Add(Resources.TEMPLATE_FILE_INTEGRITY_PERMISSIONS ?? "");
+                        errors.Add(DescribePermissionsDrift(Resources.TEMPLATE_FILE_INTEGRITY_PERMISSIONS ?? "", rm.BaselineAccessPermissions, rm.AccessPermissions));
                     }
                 }
 
@@ -335,9 +337,10 @@
                     }
                     else
                     {
-                        if (!rm.BaselineContents.IsEquivalent(await fsService.DownloadFile(fullName)))
+                        var current = await fsService.DownloadFile(fullName);
+                        if (!rm.BaselineContents.IsEquivalent(current))
                         {
-                            errors.Add(Resources.TEMPLATE_FILE_INTEGRITY_CONTENTS ?? "");
+                            errors.Add(DescribeContentsDrift(Resources.TEMPLATE_FILE_INTEGRITY_CONTENTS ?? "", rm.BaselineContents, current));
                         }
                     }
                 }
@@ -385,6 +388,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the message the zero-based offset of the first differing byte and the
+        /// baseline and current lengths. When one array is a prefix of the other, the offset is
+        /// the length of the shorter one.
+        /// </summary>
+        static string DescribeContentsDrift(string message, byte[] baseline, byte[] current)
+        {
+            // A missing download is described as an empty file.
+            if (current == null)
+            {
+                current = new byte[0];
+            }
+
+            var sharedLength = Math.Min(baseline.Length, current.Length);
+            var offset = 0;
+            while (offset < sharedLength && baseline[offset] == current[offset])
+            {
+                offset++;
+            }
+
+            return string.Format("{0} (first difference at offset {1}, length {2} -> {3})", message, offset, baseline.Length, current.Length);
+        }
+
         protected override void FinalizeProcess(string directory, string depth, FileIntegrityMonitorItemResultModel resultModel)
         {
             // none
@@ -400,5 +426,31 @@
             ps.Execute(Host, fi);
             return ps.items;
         }
+
+        /// <summary>
+        /// Appends to the message how many permission entries were added and removed since the
+        /// baseline, or states that only their order changed. Call it only for lists that
+        /// SequenceEqual has found to differ.
+        /// </summary>
+        static string DescribePermissionsDrift(string message, IEnumerable<AccessPermissionsReportItemModel> baseline, IEnumerable<AccessPermissionsReportItemModel> current)
+        {
+            var removed = new List<AccessPermissionsReportItemModel>(baseline);
+            var added = 0;
+            foreach (var item in current)
+            {
+                // Remove takes out one equal entry at a time, so duplicates are counted too.
+                if (!removed.Remove(item))
+                {
+                    added++;
+                }
+            }
+
+            if (added == 0 && removed.Count == 0)
+            {
+                return string.Format("{0} (same entries, different order)", message);
+            }
+
+            return string.Format("{0} ({1} added, {2} removed)", message, added, removed.Count);
+        }
     }
 }
